When a page fails to load, for example because the connection dropped or the server was briefly unreachable, the window shows a "could not connect" notice and then waits. Nothing happens until the user presses the reconnect button. That includes the common case where the network comes back a few seconds later. The window should recover on its own. It should retry after a visible countdown whose wait grows with repeated failures and is capped so it never becomes long. It should retry at once when the network comes back. Manual reconnect must keep working as it does today.

Today the only path back from a failed load is the retry button. In the NavigationCompleted handler, a result that is not a success and not OperationCanceled calls ShowNotice with the connection-failed text and canRetry true. The notice covers the view, and nothing else happens. The button's Click lambda does the work. If loading is set it returns. If restartRequired is set or the view has no CoreWebView2, it runs Initialize. Otherwise it hides the notice and navigates to origin plus lastDocumentPath, and if Navigate throws it records "reconnect", sets restartRequired and calls Initialize. That logic is sound. It just only ever runs on a click, so a user who leaves the window open across a brief outage comes back to a dead screen.

The recovery should stay tied to the failure it answers. Initialize already has its own retry loop with linear delays and Startup.CanRetry deciding when to give up, and I do not want to touch that. The process-failure path through RequireRecovery tells the user explicitly to press reconnect, and it rebuilds the control, which is heavier. The gap is the connection failure reported by NavigationCompleted, so automatic reconnect hangs off that branch only.

First, the click body moves into a Reconnect method so the button and the automatic schedule share exactly the same decision. Reconnect stops the schedule and returns while loading, as the button did. It adds a disposal check because a timer tick can arrive late. Then it runs the same healthy-reload-or-Initialize logic and the same catch. The button's handler becomes a call to it, so manual behaviour is unchanged: notice hidden, reload of lastDocumentPath, or a full Initialize when the control is broken.

For the schedule, I use the WinForms Timer at a one-second interval rather than a Task.Delay chain. Task.Delay would need its own cancellation plumbing and could not easily show a ticking countdown. The timer ticks on the UI thread, so the tick can write message.Text and call Reconnect directly. Each tick computes the remaining whole seconds from a stored due time, rounding up. When that reaches zero or below it reconnects; otherwise it rewrites the notice as the failure text plus a line saying how many seconds remain. Using a due time instead of counting ticks keeps the countdown honest if a tick is delayed.

The wait grows exponentially from five seconds: 5 shifted left by min(reconnectAttempts, 4), capped at 60. The first failure after a success waits 5 seconds, then 10, 20 and 40. From the fifth failure on it waits 60 (5 << 4 is 80, capped to 60). The counter is incremented when a reconnect is scheduled and reset to zero only in the success branch of NavigationCompleted. So a run of failures backs off, and one good load brings the next wait back to 5 seconds. A manual click does not reset the counter. If the server is still down, pressing the button does not restart the short waits.

The network watch uses NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation, which needs a new using. The event is raised on a pool thread, so the handler ignores unavailable events and a form without a handle or already disposed. Otherwise it BeginInvokes back to the UI thread. There it reconnects only if the timer is still enabled, meaning a reconnect is actually pending. A network change while the app is healthy, loading, or showing some other notice does nothing. BeginInvoke can still throw if the handle goes away between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both.

NetworkAvailabilityChanged is a static event. Leaving the window subscribed would keep it reachable and let the handler run against a closed form. The constructor subscribes and the existing FormClosed wiring gains a handler that stops the timer and unsubscribes. I add it after the SaveBounds handler so that one keeps its position. Disposing the timer goes in Disposed rather than FormClosed. That way a late ShowNotice, which stops the timer, never touches a disposed component while the form still exists.

The main interaction to get right is between the countdown and every other notice. If Initialize starts and shows "opening", or RequireRecovery shows the process-failure text, a running timer would overwrite that message on its next tick and later fire a reconnect nobody asked for. So ShowNotice stops the timer first, and its summary says any scheduled reconnect is canceled. ScheduleReconnect calls ShowNotice with the failure text and canRetry true, then sets the due time, writes the first countdown line and starts the timer. Ordered that way, the stop inside ShowNotice cannot cancel the schedule being set up.

Some edge cases: a tick firing while loading is true calls Reconnect, which stops the timer and returns. That is correct, because Initialize's own notice already replaced the countdown and Initialize will either navigate, which reports back through NavigationCompleted, or show its own failure. A callback delivered through Receive while a countdown runs navigates directly when the view is ready. If it succeeds, the success branch stops the timer; if it fails, another reconnect is scheduled with the next longer wait. A successful load that happens for any reason, including one the user triggered, always ends the schedule. That is why the stop goes in the success branch and not only in Reconnect.

The Reconnect path keeps notice.Hide before Navigate, as the button did. The view's DefaultBackgroundColor matches the form, so an automatic attempt shows a plain background until the load either succeeds or fails and brings the notice back with the next countdown. I considered showing a "reconnecting" notice instead, but that would change the manual path's visible behaviour, which the task does not ask for.

For example, take a window on /docs/a whose next navigation fails with a connection error. Today the notice reads the two-line failure text with the button visible, and it stays that way indefinitely. With the change, the same notice appears with a third line saying 5초 후 자동으로 다시 연결합니다. The line counts down once a second, and at zero the control reloads origin plus /docs/a. If that fails too, the next countdown starts at 10. If the network adapter comes back during the third countdown, which starts at 20, the reload happens at once instead of waiting out the remaining seconds.

A second case: after six consecutive failures reconnectAttempts is 6, so min(6, 4) is 4 and the shifted value is 80. The seventh wait is therefore capped at 60 seconds, and it stays at 60 however long the outage lasts. After one successful load the counter is 0 again, and the next failure waits 5 seconds.

The failure text is now used in two places, the notice and the countdown line, so it becomes a constant; the wording is unchanged. The class header comment gets a sentence about automatic reconnection. The retry comment in the constructor moves onto Reconnect, where it stays true. RequireRecovery's summary still says the retry button runs Initialize, and that remains accurate through Reconnect.

Tests should pin down several behaviours. A failed navigation schedules a countdown starting at 5 and then 10 on repeat. A success resets the counter. Any other ShowNotice, such as Initialize's opening notice, stops the timer and leaves its own text intact. A network-available event reconnects only while a countdown is pending. Closing the window stops the timer and detaches the static handler, so a later network event does not touch the closed form.

@@ -7,12 +7,14 @@
  * path, retrying with growing delays. Navigation, new-window and permission handlers keep app URLs
  * in the view and hand the rest to the default browser or block them. The shared flags loading and
  * restartRequired coordinate retries, callback delivery and recreation of the control after
- * process failures.
+ * process failures. A failed page load shows a countdown and reconnects on its own, waiting longer
+ * after each consecutive failure and reconnecting at once when the network becomes available.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -59,6 +61,22 @@
         /// recreates the view before creating an environment.
         /// </summary>
         private bool restartRequired;
+        /// <summary>
+        /// Ticks once a second while an automatic reconnect is scheduled, refreshing the countdown
+        /// in the notice and reconnecting once reconnectDue passes. ShowNotice stops it, so any
+        /// other notice replaces the schedule.
+        /// </summary>
+        private readonly Timer reconnectTimer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// Connection failures since the last successful navigation; each one doubles the wait
+        /// before the next automatic reconnect, from 5 seconds up to a 60-second cap.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// UTC time at which the scheduled automatic reconnect runs.
+        /// </summary>
+        private DateTime reconnectDue;
+        private const string ConnectionFailedText = "RenviDex에 연결하지 못했습니다.\n인터넷 연결을 확인한 뒤 다시 연결해주세요.";
 
         internal MainWindow(string origin, string profile, string browserArguments, string callback) {
             this.origin = origin;
@@ -90,22 +108,8 @@
             retry.Dock = DockStyle.Bottom;
             retry.Height = 48;
             retry.Visible = false;
-            // A plain reload of lastDocumentPath is enough while the control is healthy; a broken
-            // control or a failing Navigate call needs a full Initialize instead.
-            retry.Click += (s, e) => {
-                if (loading) return;
-                if (restartRequired || view.CoreWebView2 == null) Initialize();
-                else {
-                    try {
-                        notice.Hide();
-                        view.CoreWebView2.Navigate(origin + lastDocumentPath);
-                    } catch (Exception error) {
-                        Startup.Record(profile, "reconnect", error, 0);
-                        restartRequired = true;
-                        Initialize();
-                    }
-                }
-            };
+            // The button and the automatic schedule share Reconnect, so both take the same path.
+            retry.Click += (s, e) => Reconnect();
             notice.Controls.Add(message);
             notice.Controls.Add(retry);
             Controls.Add(notice);
@@ -114,6 +118,15 @@
             // visible.
             Shown += (s, e) => Initialize();
             FormClosed += (s, e) => SaveBounds();
+            // The countdown and the network watch drive automatic reconnects after a failed load;
+            // the network event is static, so it is detached when the window closes.
+            reconnectTimer.Tick += (s, e) => OnReconnectTick();
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            FormClosed += (s, e) => {
+                reconnectTimer.Stop();
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            };
+            Disposed += (s, e) => reconnectTimer.Dispose();
         }
 
         private void CreateView() {
@@ -189,20 +202,23 @@
                         core.Settings.IsPinchZoomEnabled = false;
                         core.Settings.IsZoomControlEnabled = false;
                         core.NavigationStarting += OnNavigation;
-                        // A successful load hides the notice and records its path unless it is
-                        // under /auth/, so a page whose source ends in /docs/a?x=1 stores
-                        // "/docs/a?x=1". Canceled navigations, including those OnNavigation
-                        // cancels, show no error.
+                        // A successful load hides the notice, ends any automatic reconnect
+                        // schedule and records its path unless it is under /auth/, so a page whose
+                        // source ends in /docs/a?x=1 stores "/docs/a?x=1". Canceled navigations,
+                        // including those OnNavigation cancels, show no error; other failures
+                        // schedule an automatic reconnect.
                         core.NavigationCompleted += (s, e) => {
                             if (view != activeView || IsDisposed || Disposing) return;
                             if (e.IsSuccess) {
                                 notice.Hide();
+                                reconnectTimer.Stop();
+                                reconnectAttempts = 0;
                                 var current = new Uri(core.Source);
                                 if (Policy.IsAppUrl(core.Source, origin) && !current.AbsolutePath.StartsWith("/auth/")) {
                                     lastDocumentPath = current.PathAndQuery;
                                 }
                             } else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) {
-                                ShowNotice("RenviDex에 연결하지 못했습니다.\n인터넷 연결을 확인한 뒤 다시 연결해주세요.", true);
+                                ScheduleReconnect();
                             }
                         };
                         // No new window ever opens: app URLs load in this view, and other URLs go
@@ -285,6 +301,70 @@
             ShowNotice("화면 연결이 중단됐습니다.\n‘다시 연결’을 누르면 저장된 화면을 다시 엽니다.", true);
         }
 
+        /// <summary>
+        /// Shared by the retry button and the automatic schedule, and cancels any scheduled
+        /// reconnect first. A plain reload of lastDocumentPath is enough while the control is
+        /// healthy; a broken control or a failing Navigate call needs a full Initialize instead.
+        /// </summary>
+        private void Reconnect() {
+            reconnectTimer.Stop();
+            if (loading || IsDisposed || Disposing) return;
+            if (restartRequired || view.CoreWebView2 == null) Initialize();
+            else {
+                try {
+                    notice.Hide();
+                    view.CoreWebView2.Navigate(origin + lastDocumentPath);
+                } catch (Exception error) {
+                    Startup.Record(profile, "reconnect", error, 0);
+                    restartRequired = true;
+                    Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection failure with a countdown and starts the timer. The wait doubles
+        /// with each failure since the last success: 5, 10, 20 and 40 seconds, then 60 from the
+        /// fifth failure on.
+        /// </summary>
+        private void ScheduleReconnect() {
+            int seconds = Math.Min(5 << Math.Min(reconnectAttempts, 4), 60);
+            reconnectAttempts++;
+            ShowNotice(ConnectionFailedText, true);
+            reconnectDue = DateTime.UtcNow.AddSeconds(seconds);
+            ShowCountdown(seconds);
+            reconnectTimer.Start();
+        }
+
+        private void OnReconnectTick() {
+            if (IsDisposed || Disposing) {
+                reconnectTimer.Stop();
+                return;
+            }
+            int remaining = (int)Math.Ceiling((reconnectDue - DateTime.UtcNow).TotalSeconds);
+            if (remaining <= 0) Reconnect();
+            else ShowCountdown(remaining);
+        }
+
+        private void ShowCountdown(int seconds) {
+            message.Text = ConnectionFailedText + "\n" + seconds + "초 후 자동으로 다시 연결합니다.";
+        }
+
+        /// <summary>
+        /// Raised on a pool thread. When the network comes back while a reconnect is scheduled,
+        /// the wait is cut short; losing the network, or regaining it with nothing scheduled,
+        /// changes nothing.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
+            if (!e.IsAvailable || IsDisposed || Disposing || !IsHandleCreated) return;
+            try {
+                BeginInvoke(new Action(() => {
+                    if (!IsDisposed && !Disposing && reconnectTimer.Enabled) Reconnect();
+                }));
+            } catch (InvalidOperationException) {
+            }
+        }
+
         private void GuardFramePermissions(CoreWebView2Frame frame) {
             frame.PermissionRequested += (s, e) => {
                 if (e.PermissionKind != CoreWebView2PermissionKind.Notifications) return;
@@ -365,9 +445,11 @@
         }
 
         /// <summary>
-        /// Bringing the panel to the front puts it above the docked view.
+        /// Bringing the panel to the front puts it above the docked view. Any scheduled automatic
+        /// reconnect is canceled, since its countdown belongs to the notice being replaced.
         /// </summary>
         private void ShowNotice(string text, bool canRetry) {
+            reconnectTimer.Stop();
             message.Text = text;
             retry.Visible = canRetry;
             notice.Show();
